GIFs written from 1-bit bitmaps ignore the bitmap's palette. Index 0 always comes out black and index 1 white, so a page whose palette puts white first is inverted and a two-colour page loses its colours. The file also declares 256 colours for a two-colour image. A 1-bit image should be written with its own two colours in a two-entry table and with code sizes to match, falling back to black and white when it has no usable palette. Streams must stay correctly terminated at every depth, and return codes must not change.

The colour table is where the picture goes wrong. For a BitCount of 1 the present code never looks at palette, although it has already been fetched. It fills the first six bytes with 0, 0, 0, 255, 255, 255 and sets colorCount to 256. Every other depth copies Red, Green and Blue from the palette entries. A 1-bit bitmap is still an indexed bitmap, so its bits mean whatever its two palette entries say, and the fixed table is only right when those entries happen to be black and then white.

Take a 1-bit page whose palette[0] is 255, 255, 255 and whose palette[1] is 0, 0, 0, which is a natural layout for scanned paper. Today the table starts 0, 0, 0, 255, 255, 255, so the paper turns black and the ink white. Read from the palette, it starts 255, 255, 255, 0, 0, 0 and the page looks as it should. A palette of dark blue and cream has the same problem in a different form: both colours are simply dropped.

The same special case appears in two more places. PackedFields is set to 135, which announces 256 entries, and Stride is set to 2055, whose bytes 7 and 8 make the encoder treat the image as 8-bit. So a two-colour image carries 254 black entries it never uses, 762 bytes of them, and its codes start at 9 bits. I could copy two palette entries into the existing 256-entry table and stop there, but the file would still claim colours the bitmap doesn't have. I prefer to let 1-bit images follow the same rule as the other depths.

For the header that means one expression for every depth. 128 | BitCount - 1 gives 128 for 1 bit, which announces two entries, and still gives 131 for 4 bits and 135 for 8. The table size follows from 1 << info.BitCount, so 1 bit writes 6 bytes, 4 bits 48 and 8 bits 768. The announced size and the written size then come from the same number and can't drift apart.

The code size can't follow quite so directly, because GIF doesn't allow a minimum code size below 2, even for two colours. So I need a value that equals BitCount everywhere except at 1 bit, where it is 2. Stride then becomes 1 | 2 << 8 = 513 for 1 bit, and stays 1027 for 4 bits. The low byte also lands in the image descriptor, but its top bit is clear, so no local colour table is announced and the size bits there have no effect.

With 513 passed on, flags & 7 is 1, so minCodeSize is 2, the clear code is 4, the end code 5 and the first free code 6. Codes start 3 bits wide with a limit of 8. Pixel values are only 0 and 1, so codes 2 and 3 are never sent, and it doesn't matter that the colour table has no entries for them.

Three-bit codes expose a gap in ReverseCodeBits. Its switch begins at width 4, and any width without a case returns the code unchanged. For the clear code 4, binary 100, that would put 100 into the block where 001 is needed, and a reader would see 1 as the first code instead of a clear. Width 3 therefore needs its own case, swapping the outer bits and keeping the middle one. Bitmaps with a BitCount of 2 already start at 3 bits by the same arithmetic, so their codes are reversed properly too. I'm not otherwise trying to change how that depth is handled.

Starting narrow also makes the end of the stream matter more. After the final string a reader adds one more dictionary entry, and if that fills its current width, it reads the end code one bit wider. The writer currently sends the end code straight after the final string without accounting for this. The weakness exists at every depth, but a stream that starts at 3 bits reaches its first width boundaries after only a handful of codes, so a small 1-bit image would meet it far more often than it does with 9-bit codes.

Three pixels 0, 1, 1 show the boundary. The codes are clear, 0, 1, 1 and end, and before the end code nextCode is 8, equal to codeLimit. The end code has to be 4 bits wide, for 16 bits in total. At 3 bits the stream is 15 bits long, and the zero padding happens to supply the missing bit. The next boundary is less lucky: the clear code, three 3-bit codes, eight 4-bit codes and a 4-bit end code make exactly 48 bits, with no padding, so a reader wanting 5 bits runs off the data.

So before the end code I widen ColorDepth by one when nextCode equals codeLimit, except at 12 bits, which is the widest GIF allows. This also corrects the rare 4-bit and 8-bit streams that finish on such a boundary. All other output at those depths keeps its bytes, because their header, table and starting sizes are computed as before.

One input works today and must keep working: a 1-bit image with a null palette or fewer than two entries, since that palette is never read now. Those images keep black for index 0 and white for index 1, in a two-entry table. A palette that exists but was never filled in would now give a single flat colour, so it's worth checking that whatever builds 1-bit images sets both entries. The page document code passes its image and output and takes back the integer result, and none of that changes.

Tests should decode the result rather than compare bytes. I'd pin a white-first 1-bit palette, a coloured pair, and a 1-bit image with no palette, checking pixels and a two-entry table in each. The 0, 1, 1 row and an image ending on the 48-bit boundary should be read with a strict decoder that insists on the end code. A 4-bit and an 8-bit image guard the depths whose colours were already right.

@@ -39,14 +39,8 @@
             gifHeader.ScreenHeight = (short)info.Height;
             // The packed byte sets the top bit to announce a following colour table and gives its
             // size as bitCount - 1 in the low bits. For example, 4 bits gives 128 | 3 = 131 and a
-            // 16-entry table. 1-bit images use 135, the same value as 8 bits, so their table has
-            // 256 entries.
-            if (info.BitCount == 1) {
-                gifHeader.PackedFields = 135;
-            }
-            else {
-                gifHeader.PackedFields = (byte)(128 | info.BitCount - 1);
-            }
+            // 16-entry table, and 1 bit gives 128 and a 2-entry table.
+            gifHeader.PackedFields = (byte)(128 | info.BitCount - 1);
             gifHeader.BackgroundColorIndex = 0;
             gifHeader.PixelAspectRatio = 0;
             writer.WriteBytes(gifHeader.Signature, 0, 6);
@@ -59,11 +53,11 @@
 
             // 768 bytes is room for 256 RGB triples, the largest table written.
             byte[] colorTable = new byte[768];
-            int colorCount;
-            // For 1-bit images only the first two entries are filled, zero and full intensity, and
-            // the other 254 stay zero to match the 256-entry size given in the packed byte.
-            if (info.BitCount == 1) {
-                colorCount = 256;
+            // The table holds 2^bitCount entries, matching the size given in the packed byte.
+            int colorCount = 1 << info.BitCount;
+            // A 1-bit image whose palette is missing or shorter than two entries gets black for
+            // index 0 and white for index 1.
+            if (info.BitCount == 1 && (palette == null || palette.Length < colorCount)) {
                 colorTable[0] = 0;
                 colorTable[1] = 0;
                 colorTable[2] = 0;
@@ -74,7 +68,6 @@
             else {
                 // Reads exactly 2^bitCount palette entries, so the palette must hold at least that
                 // many, for example 16 for 4 bits.
-                colorCount = 1 << info.BitCount;
                 int pos = 0;
                 for (int i = 0; i != colorCount; i++) {
                     colorTable[pos++] = palette[i].Red;
@@ -110,15 +103,13 @@
             bounds.MinY = 0;
             bounds.MaxX = (short)info.Width;
             bounds.MaxY = (short)info.Height;
-            // Two byte values share one short: the low byte is bitCount - 1 and the high byte is
-            // bitCount. For example, 4 bits gives 3 | 4 << 8 = 1027. For 1 bit, 2055 gives 7 and
-            // 8, so 1-bit images are encoded with the same code sizes as 8-bit ones.
-            if (info.BitCount == 1) {
-                bounds.Stride = 2055;
-            }
-            else {
-                bounds.Stride = (short)(info.BitCount - 1 | info.BitCount << 8);
-            }
+            // GIF allows no minimum code size below 2, so 1-bit images use 2 and every other depth
+            // uses its bitCount.
+            int codeSize = (info.BitCount == 1) ? 2 : info.BitCount;
+            // Two byte values share one short: the low byte is codeSize - 1 and the high byte is
+            // codeSize. For example, 4 bits gives 3 | 4 << 8 = 1027 and 1 bit gives
+            // 1 | 2 << 8 = 513.
+            bounds.Stride = (short)(codeSize - 1 | codeSize << 8);
             short packed = bounds.Stride;
             writer.WriteInt16(bounds.MinX, false);
             writer.WriteInt16(bounds.MinY, false);
@@ -162,9 +153,10 @@
 			{
 				reverseTable[value] = ReverseByte((byte) value);
 			}
-			// When flags & 7 = 7 (8-bit or 1-bit images), the clear code is 256, the end code 257
-			// and the first free code 258, and codes start 9 bits wide with codeLimit 512. For
-			// 4-bit images the same values are 16, 17, 18, 5 bits and 32.
+			// When flags & 7 = 7 (8-bit images), the clear code is 256, the end code 257 and the
+			// first free code 258, and codes start 9 bits wide with codeLimit 512. For 4-bit
+			// images the same values are 16, 17, 18, 5 bits and 32, and for 1-bit images, where
+			// flags & 7 = 1, they are 4, 5, 6, 3 bits and 8.
 			int clearCode = 1 << ((flags & 7) + 1);
 			int endCode = clearCode + 1;
 			int minCodeSize = (flags & 7) + 1;
@@ -400,6 +392,14 @@
 			{
 				return -9;
 			}
+			// A reader adds one more entry after the final string. When that entry fills the
+			// current width, the reader expects the end code one bit wider, so the width has to
+			// grow here as well. For example, with 3-bit codes this happens when nextCode is 8.
+			// 12 bits is the widest code GIF allows.
+			if ((nextCode == codeLimit) && (state.ColorDepth != 12))
+			{
+				state.ColorDepth = (short) (state.ColorDepth + 1);
+			}
 			result = WriteCode(block, endCode, state, writer, reverseTable);
 			if (result < 0)
 			{
@@ -482,7 +482,7 @@
 		}
 
         /// <summary>
-        /// Reverses the low bits-many bits of code for widths 4 to 12; width 5, for example, turns
+        /// Reverses the low bits-many bits of code for widths 3 to 12; width 5, for example, turns
         /// 00011 into 11000. Width 8 uses the table, and any other width returns code unchanged.
         /// </summary>
         private static short ReverseCodeBits(short code, int bits, byte[] reverseTable)
@@ -490,6 +490,9 @@
             short value = code;
             switch (bits)
             {
+                case 3:
+                    value = (short)((value << 2) & 4 | (int)((ushort)value >> 2) & 1 | value & 2);
+                    break;
                 case 4:
                     value = (short)((value << 3) & 8 | (value << 1) & 4 | (int)((ushort)value >> 3) & 1 | ((int)((ushort)value >> 1) & 2));
                     break;
